In RowLoadData the steps that finish a row load are written out twice, once for success and once for failure, though only the returned value differs. Have them stated once, so a later change cannot reach one outcome and miss the other. Behaviour must stay the same.

RowLoadData declares Conversion near its top, fills it much later from DataInitialize(RowNumber), records RowNumber in executionControl.CurrentDataRow, and then tests Conversion == true. Both branches call ResetDirty, set executionControl.DisableKeys to false and return a literal. The literal is always equal to Conversion, so the branch decides nothing that the variable does not already hold. The cost is in upkeep: someone who adds a step after loading has to write it twice, and forgetting one copy would leave, say, keys disabled only when a load fails.

I run the two shared steps once and return Conversion itself. I also declare the variable where DataInitialize gives it its value, since the early declaration beside SkipConditionCheck only separates the name from its single assignment. Returning DataInitialize(RowNumber) directly is not an option, because CurrentDataRow, ResetDirty and DisableKeys all have to be handled after the load and before the return. A try/finally around the load would also state the key handling once, but it would re-enable keys after an exception, which the present lines do not do, so I leave that alone.

With RowNumber 0 and DataInitialize giving true, the present lines set CurrentDataRow to 0, reset the dirty flags, set DisableKeys to false and return true through the first branch. The new lines do the same in the same order and return Conversion, which is true. If DataInitialize gives false for the same row, the second branch performs identical steps and returns false; the new lines again return Conversion, now false.

The method stays public and virtual with the same signature, and the check on CurrentDataRow that precedes the load is not affected. Plan_finansowy_PRF5_wer2 starts this task through Run and reads v_R_CzyUmowyUE afterwards, so it needs no adjustment. A test should pin down both outcomes of DataInitialize, probably through a stub, checking the returned value, CurrentDataRow and DisableKeys, and that the dirty flags are cleared either way.

@@ -257,7 +257,6 @@
 		{
 			executionControl.DisableKeys = true;
 
-			bool Conversion;
 			bool SkipConditionCheck = true;
 	// Check condition to skip Preview reload it
 			if ( executionControl.CurrentDataRow != -1 )
@@ -268,21 +267,13 @@
 			}
 
 	// Load new data row if previous loaded is not appropriate
-			Conversion = DataInitialize(RowNumber);
+			bool Conversion = DataInitialize(RowNumber);
 			executionControl.CurrentDataRow = RowNumber;
 
-			if (Conversion == true)
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
-			}
+			// Both outcomes finish the load the same way; only the returned value differs.
+			ResetDirty();
+			executionControl.DisableKeys = false;
+			return Conversion;
 		}
 
 		private bool DataInitialize(int RowNumber)
